When a field has several workflows with notification by role switched on, and the same role acts in more than one of them, that role's notification only reflects the last workflow processed. Its condition and description from the earlier workflows are overwritten, so items waiting in those workflows no longer match. We want a role to keep its single notification on the field, but have it cover every workflow that asks for one, with a description that names each of them. Fields where a role belongs to only one workflow should generate exactly what they do today.

Role notifications are generated inside the loop over field.Workflows, one pass per workflow. For each role the code looks in field.Notifications for an entry whose name is the ID form of the role, and creates one only if nothing is found. That gives one notification per role on the field, which is a sensible shape. What it lacks is any notion that two workflows on the same field can share a role.

The loss happens at the assignments. Description is set from wf.Title and Condition from the condition worked out for the current workflow, both as plain overwrites. When the second workflow reaches the same role, the lookup finds the notification from the first and replaces both texts. Nothing fails, but the notification ends up describing only the later workflow. Since the condition probably decides whether the notification applies to an item, people in that role would not be told about items waiting in the earlier workflow.

Take a field with workflows Approval and Payment, where the role Manager acts on state Draft in the first and Hold in the second. After Approval the condition is (#input/ApprovalState = "Draft") and the description starts with "Approval item requires the attention". After Payment the present lines leave only (#input/PaymentState = "Hold") and "Payment item requires the attention". With the new lines the final condition holds both tests joined with a vertical bar, and the description starts with "Approval or Payment item requires the attention". The title stays Manager and there is still one notification.

One alternative is to put the workflow name into the notification name, so that each workflow has its own entry. That avoids the overwrite, but it changes names that scripts or existing applications may already refer to, and it gives a role two notifications for one field. Another is to append to whatever condition the found notification already carries. That looks smaller, but the found entry may come from an earlier run or have been written by hand, so its text would grow on every run or mix with something unrelated. I prefer to remember what this pass has produced and rebuild the text from that.

So I keep two dictionaries next to the loop over the workflows, keyed by role, one for conditions and one for workflow titles. They are local to the call, which matters because the method recurses into subfields: each field starts empty and nothing leaks from one field to another. A small private helper records the text for a role and returns all of it joined, with " | " for conditions and " or " for titles. The first workflow still replaces any text found on an existing notification, exactly as it does now, and later ones extend only what this pass has recorded.

A few edge cases shape the helper. Empty text is not recorded, because joining an empty condition would leave a dangling operator in the expression. Text that is already recorded is not repeated, so two workflows with the same title are named once and an identical condition is not tested twice. With a single workflow the join returns the one recorded text untouched, so condition and description come out as before. A workflow without NotificationByRole should contribute nothing, because the recording sits with the notification code that this option governs.

The dictionaries use the role itself as key, not its ID form. Two differently spelled roles that reduce to the same ID would still overwrite each other, as they do today; merging them would put one role's states under another role's title, and that is a separate question. The signature of PreProcessWorkflow does not change, so the call that starts it on each top-level field is unaffected.

A test should build a field with two workflows sharing a role and check that there is one notification, that its condition contains both state tests in workflow order, and that its description names both titles. A second case with one workflow should pin the exact current texts. Running the processing again over the same field is worth a third case, to show that the role's condition does not grow.

@@ -103,6 +103,12 @@
                 constraint.GroupName = "WorkflowOriginator";
                 field.Constraint.Add(constraint);
 
+                // What the role notifications of this field cover so far, by role. Workflows that
+                // share a role also share its notification, so each one adds to these instead of
+                // replacing the text of the workflow before it.
+                Dictionary<string, List<string>> roleConditions = new Dictionary<string, List<string>>();
+                Dictionary<string, List<string>> roleWorkflowTitles = new Dictionary<string, List<string>>();
+
                 foreach (FieldDefinitionWorkflows wf in field.Workflows)
                 {
                     // Each workflow's InternalName comes from its Title, and the generated field
@@ -363,7 +369,8 @@
                         foreach (string role in _stateRules.Keys)
                         {
                             // There is one notification per role, found by the ID form of the role
-                            // name. An existing one is updated in place rather than added again.
+                            // name. An existing one is updated in place rather than added again,
+                            // and it covers every workflow of this field that notifies the role.
                             FieldDefinitionNotifications notify = field.Notifications.Find(FieldDefinitionNotifications.Fields.Name, ReportsGen.ConvertToID(role));
                             bool existingNote = true;
                             if (notify == null)
@@ -382,9 +389,13 @@
                             }
 
                             notify.Name = ReportsGen.ConvertToID(role);
-                            notify.Description = wf.Title + " item requires the attention of someone in the '" + role + "' role.";
+                            // Workflows Approval and Payment sharing a role give a description that
+                            // starts with Approval or Payment item, and a condition such as
+                            // (#input/ApprovalState = "Draft")  | (#input/PaymentState = "Hold") .
+                            string workflowTitles = CombineForRole(roleWorkflowTitles, role, wf.Title, " or ");
+                            notify.Description = workflowTitles + " item requires the attention of someone in the '" + role + "' role.";
                             notify.Title = role;
-                            notify.Condition = condition;
+                            notify.Condition = CombineForRole(roleConditions, role, condition, " | ");
                             notify.EventType = NotificationEventTypes.ScriptOnly;
                             if (!existingNote)
                             {
@@ -489,6 +500,28 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Records one workflow's text for a role and returns everything recorded for that role so
+        /// far, in the order it was added, joined with the separator. Empty text is left out, and
+        /// text that is already recorded is not repeated.
+        /// </summary>
+        private static string CombineForRole(Dictionary<string, List<string>> textsByRole, string role, string text, string separator)
+        {
+            List<string> texts;
+            if (!textsByRole.TryGetValue(role, out texts))
+            {
+                texts = new List<string>();
+                textsByRole.Add(role, texts);
+            }
+
+            if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+            {
+                texts.Add(text);
+            }
+
+            return string.Join(separator, texts.ToArray());
+        }
 
         /// <summary>
         /// Adds one dropdown entry for the stage and then one for each sub-stage, in pre-order. A
